The ClientHello handler is harder to read than its job warrants. Deciding whether anyone is subscribed, raising the event, copying the results back and reporting failures are all nested inside one method. Each of its log calls also repeats the same writer lookup and "TLS" category, so a future change to either has to be made in several places and could easily miss one. Please simplify this so that each step can be read on its own and the category is stated once. Log texts, levels and order, the values copied back and the rethrow of handler exceptions must stay the same.

The event part of nbwqc does several jobs at once. It checks owner.HasClientHelloReceivedHandlers, and inside that branch it opens a try block, logs, builds the event args, raises the event, copies two values back to info, logs again, and handles any exception. The working lines sit two levels deeper than the method body, so the simple rule "raise only when somebody is subscribed" is hard to see among the details of how raising works.

The second awkward point is the logging. Three calls spell out owner.LogWriter.gbdqy with a level, the literal "TLS" and a message. Only the level and the message differ between them. If the category or the way the writer is reached ever changes, three lines have to change together, and the one in the catch block is the easiest to forget because it only runs when something in the try block fails.

I want the branch in nbwqc to hold a single call, with the whole try and catch moved into a private method that takes info. A small private Log method takes the level and the message and supplies the category. An early return on the negated condition would remove one level of nesting too, but it would leave the decision and the work in one method, and anything later appended to nbwqc would be skipped silently when there are no subscribers. Keeping the positive condition avoids that trap.

I also considered storing the log writer in a field when the handler is constructed. That would shorten the calls, but today owner.LogWriter is read afresh for every entry, and an owner could probably swap its writer after the handler is created. Reading it inside Log on each call keeps that behaviour, so the helper stays a plain forwarder. A constant for "TLS" adds nothing once the literal stands in only one of these places.

The scope of the try block matters. At present the first debug entry, the construction of the args, the raise, both assignments and the final debug entry are all inside it, so a failure in any of them is logged as an error and rethrown. All of them stay inside in the same order. The rethrow remains a bare throw, so the exception object and its original trace survive; the only trace of the restructuring is one more frame for the new method. One tiny ordering detail does shift: in the catch block, the message is now formatted by ftyvq.kanlo before owner.LogWriter is read, not after. That would matter only if reading the writer or formatting had side effects, which is improbable.

Take a subscriber that leaves args.ApplicationProtocol as "h2". Under the present lines, the log gets "Raising ClientHelloReceived event." at Debug, info.ivztu becomes "h2", info.yazga takes args.fhimm, and "Handler of the ClientHelloReceived event finished." follows at Debug. Under the new lines the same two entries come out with category "TLS" and info gets the same two values. If the subscriber instead throws an InvalidOperationException that reaches this code, both versions write the first Debug entry, then one Error entry beginning "ClientHelloReceived event handler throws exception: ", skip both assignments and let the same exception out.

While those lines are moving, I drop the this. prefix on socket and owner, since the neighbouring calls already use owner without it and neither name is shadowed in the new method. The constructor keeps its prefixes because its parameters do share the field names. The comments about event results overwriting the inner handler and about the bare throw remain accurate, so they travel with their code unchanged. Nothing public moves: both new methods are private and the explicit xppkf.nbwqc signature stays as it is, so callers need no attention.

A test should pin down the behaviour, not the shape. With an owner that reports no handlers, the event must not be raised and neither debug entry written. With a subscriber that succeeds, the two messages, their level, their category and their order should be checked along with yazga and ivztu on info. With one that throws, the test should expect a single Error entry, no "finished" entry, and the very same exception instance reaching the caller. The one compile-time assumption to confirm is that ftyvq.kanlo returns a string, which it probably does given that its result sits where the other calls pass string literals.

@@ -29,6 +29,11 @@
             this.inner = inner;
         }
 
+        private void Log(LogLevel level, string message)
+        {
+            owner.LogWriter.gbdqy(level, "TLS", message);
+        }
+
         void xppkf.nbwqc(mmaqy info)
         {
             if (info == null) throw new ArgumentNullException("info");
@@ -43,25 +48,30 @@
 
             if (owner.HasClientHelloReceivedHandlers)
             {
-                try
-                {
-                    owner.LogWriter.gbdqy(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
+                RaiseClientHelloReceived(info);
+            }
+        }
 
-                    TlsClientHelloReceivedEventArgs args = new TlsClientHelloReceivedEventArgs(this.socket, info);
-                    this.owner.RaiseClientHelloReceived(args);
-                    // Event results overwrite whatever the inner handler set.
-                    info.yazga = args.fhimm;
-                    info.ivztu = args.ApplicationProtocol;
+        private void RaiseClientHelloReceived(mmaqy info)
+        {
+            try
+            {
+                Log(LogLevel.Debug, "Raising ClientHelloReceived event.");
 
-                    owner.LogWriter.gbdqy(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
-                }
-                catch (Exception e)
-                {
-                    owner.LogWriter.gbdqy(LogLevel.Error, "TLS", ftyvq.kanlo("ClientHelloReceived event handler throws exception: {0}", e));
-                    // The bare throw keeps the original stack trace, so logging never swallows the
-                    // failure.
-                    throw;
-                }
+                TlsClientHelloReceivedEventArgs args = new TlsClientHelloReceivedEventArgs(socket, info);
+                owner.RaiseClientHelloReceived(args);
+                // Event results overwrite whatever the inner handler set.
+                info.yazga = args.fhimm;
+                info.ivztu = args.ApplicationProtocol;
+
+                Log(LogLevel.Debug, "Handler of the ClientHelloReceived event finished.");
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, ftyvq.kanlo("ClientHelloReceived event handler throws exception: {0}", e));
+                // The bare throw keeps the original stack trace, so logging never swallows the
+                // failure.
+                throw;
             }
         }
     }
